The inbox page lists every news item, so read news piles up and makes the page longer. Let whoever sets up the component limit how many read news items appear, keeping the newest. Unread news and messages must always appear, and by default nothing changes.

The show method adds one row for each entry in messages and then one row for each entry in news. The isRead flag only decides whether the note says "New" or stays empty, so an item the player has already read takes as much room as a fresh one. Nothing on this path bounds the number of rows, so the page grows with whatever news list the component holds, and each rebuild instantiates all of those rows again.

I want the limit to be a public field, because currency, container and messagePrefab are already configured that way. The name maxReadNews says that it counts read items only. A plain cap on the whole news list would be simpler, but it could hide an item the player has never seen. Stopping after the first few read entries would also be shorter, but it relies on the list arriving newest first, which these lines do not guarantee. Instead I pick the read items to keep by createdAt, and then filter the original list so that the rows keep their present order.

Suppose news holds N1 read, N2 read and N3 unread, in that order and with ascending creation times. Today this gives three rows: N1, N2, N3. With maxReadNews at 1, the rows are N2 and N3, because N2 is the newest read item and N3 is unread. With maxReadNews at 0, all three rows remain. Zero is the default, so existing prefabs and scenes that lack the field keep showing everything. I treat negative values the same way, since they have no sensible meaning as a limit.

If two read items share a createdAt at the cut-off, OrderByDescending is stable, so the one earlier in the list wins. The limit only affects which rows are built, so the news list itself stays complete, and marking news as read probably needs no change. Menu only calls Init and reaches currency through this component, so it is unaffected. The header comment promises one row per news item, so it has to mention the limit. A test should pin down the default, a limit below the number of read items with the list in ascending order, and a list of only unread items that exceeds the limit.

@@ -1,5 +1,6 @@
 /*
- * Fills the container with one row per inbox message and then one row per news item, and rebuilds
+ * Fills the container with one row per inbox message and then one row per news item, where
+ * maxReadNews can limit the news already read to the newest ones, and rebuilds
  * every row on each change. Init subscribes refresh to ApiConnector's inbox change event, fetches
  * the messages and requests the news. Messages pushed through NewInboxMessageReceived are kept in
  * received and merged ahead of every later fetch. Each time the component is enabled, the news is
@@ -19,6 +20,10 @@
     public CurrencyItem currency;
     public Transform container;
     public ReferenceHelper messagePrefab;
+    /// <summary>
+    /// How many of the news already read are shown at most, 0 or less shows all of them
+    /// </summary>
+    public int maxReadNews = 0;
 
     private List<InboxMessage> messages = new List<InboxMessage>();
     private List<InboxMessage> received = new List<InboxMessage>();
@@ -84,8 +89,17 @@
             Destroy(item.gameObject);
         foreach (var message in messages)
             add(message.title, message.body, message.sender, message.buttons);
-        foreach (var item in news)
+        foreach (var item in visibleNews())
             add(item.title, item.message, item.isRead ? "" : Localize.Get("New"), item.buttons);
+    }
+
+    private IEnumerable<News> visibleNews()
+    {
+        if (maxReadNews <= 0)
+            return news;
+        // The newest read items are picked by creation time, but the rows keep the order of news.
+        var keptRead = news.Where(x => x.isRead).OrderByDescending(x => x.createdAt).Take(maxReadNews).ToList();
+        return news.Where(x => !x.isRead || keptRead.Contains(x));
     }
 
     private void add(string title, string body, string note, List<RemoteButton> buttons)
